The saved defaults (the data folder and the four recent project names) are lost too easily. Each settings instance loads its own copy once and later saves that whole copy. A save from one instance therefore wipes out what another instance saved since startup, such as a data folder chosen in a module or a project opened from the main window. The file is also overwritten in place, so a failed write can leave it truncated, and a saved list with fewer than four names makes the next recent-project save throw. Saves should keep each other's changes and never leave a damaged file behind.

Today the saved defaults live in one `DefaultValues` object per instance, filled once by the constructor. `SetLastProj` shifts names inside `this.savedDefaults.lastProjName` and then hands the whole object to `WriteDefaults`. `SetDataDir` sets `this.savedDefaults.dataDir` and does the same. Neither call looks at what the file holds now. The class comment already says that any further instance loads its own copy of the saved defaults, so the program can hold more than one copy in memory, and each copy writes back everything it has.

That matters because of how the program uses the class. The main window calls `SetLastProj` on its own settings object. The Legato module calls `SetDataDir` on another reference, and the module base class takes `CommonSettings.Instance`. These are probably not always the same object. Take a file holding dataDir D:\Old and the list [a,b,c,d], loaded by instances A and B. A.SetLastProj("e") writes [e,a,b,c] with D:\Old. B.SetDataDir("D:\New\x.csv") then writes D:\New with B's stale [a,b,c,d], so e is gone. If A later saves project f, it writes its own D:\Old back and throws away the folder B chose. Neither instance's change survives the other's save.

The second weakness is in `WriteDefaults`. It opens a `StreamWriter` directly on the real file, which truncates it at once, then serializes and calls `Close` without a `using`. If serialization or the disk fails part-way, the file is left empty or cut short and the writer is never closed. On the next start `ReadDefaults` shows the parse error and the constructor falls back to blank defaults, so the user loses everything.

The third weakness is the fixed slot. `SetLastProj` starts with `slot = 3` and walks down from there. It relies on the list having at least four entries, which the field initializer in `DefaultValues` guarantees but a file read from disk does not. A file whose Items list holds only [p,q] deserializes to a two-element array, and `SetLastProj("r")` then writes index 3 and throws an uncaught index error. Once saves start reading the file back, this stops being a corner case, so it belongs to the same work.

My approach is read, merge, write. Each save first reads the current file, applies only its own change to what it finds, adopts the merged result as this instance's in-memory copy, and writes it. With the example above, B reads [e,a,b,c], sets D:\New and writes both, and its own list becomes [e,a,b,c]. A's later save of f reads D:\New and [e,a,b,c] and writes [f,e,a,b] with D:\New. Both changes survive. I also considered a single shared copy, with the constructor handing out `Instance`'s object. But the constructor is public and other code creates instances. Sharing would also do nothing for other processes that write the same file. Merging through the file covers both cases.

The merge step needs a quiet reader. `ReadDefaults` shows a message box on any exception, which suits start-up but would be wrong on every save if the file is damaged. I split it. A new `LoadDefaults` does the existence check and the deserialization and lets exceptions through. `ReadDefaults` wraps it with the same message and null result as today, so the constructor behaves as before. `ReadCurrentDefaults` wraps it silently and falls back to `this.savedDefaults` when the file is missing or unreadable. In that case the save writes the in-memory copy, which is exactly what happens today.

The `DataDir` getter needs care. It can replace the in-memory folder, filling an empty value with the documents default or falling back after a creation failure. Its comment promises that such a change is stored by the next save. With a pure merge, `SetLastProj` would write the file's folder instead and then adopt it. After a creation failure the next `DataDir` call would fail and show the message box again. So I add an instance flag, `dataDirChanged`, which the getter sets whenever it replaces the folder. `SetLastProj` then writes this instance's folder over the file's one when the flag is set, and clears the flag after a successful write. `SetDataDir` stores an explicit folder anyway, so it simply clears the flag. That keeps the getter's comment true.

For the write itself I serialize into a temporary file beside the target (the target name plus ".tmp") inside a `using`. Then `File.Replace` swaps it in when the target exists, or `File.Move` when it does not. If anything throws, the temporary file is deleted on a best-effort basis and the exception is rethrown. The contract that exceptions reach the caller is kept: `SetDataDir` still catches them and `SetLastProj` still does not. A stale temporary file left by a crash is simply overwritten next time, because `StreamWriter` truncates it.

Reading back and writing are two steps, so two instances in the same process could interleave between them. I add a static lock object and hold it around read, merge and write in both save methods. Other processes are not covered by it. The replace keeps the file whole for them, but a save from another process can still land between this process's read and write. I say so in the lock's comment rather than pretend otherwise.

Normalization runs on every successfully read file. A null `dataDir` becomes empty. A missing list becomes empty, null entries become empty, and a list shorter than four is padded with empty entries at the end. A longer list is kept as it is, because `LastProj` accepts any index inside the array and I do not want to change what it returns for such a file. This changes one small thing a caller could notice. A null entry now comes back from `LastProj` as an empty string rather than null. A file with no dataDir attribute already keeps the empty initializer value, so nothing changes there. The getter's empty-value branch supplies the default quietly for it, as before.

The ordering inside the save methods stays close to today's. `SetLastProj` adopts the merged copy before writing, so a write error still leaves memory updated, as it does now. `SetDataDir` still sets `this.savedDefaults.dataDir` after creating the directory and before the read and write. Its error message therefore shows the old folder when creating the directory fails and the new one when the write fails, as now. The move-to-front shift moves unchanged into a static helper that works on the list it is given. The last match still wins, the oldest entry still drops out, and the last slot is now written as `lastProjCount - 1`, which is still 3.

Comments have to follow. The file header, the class summary, and the summaries of `SetLastProj`, `SetDataDir`, `DataDir`, `WriteDefaults` and `DefaultValues` all describe in-place saving or the fixed slot. Each gets a wording that matches the new behaviour. No signature changes, and the stored XML shape stays exactly the same, so existing files load as before.

A test should pin down several cases. Two instances over one file must keep both a recent project and a data folder saved in either order. A file with the two-entry list [p,q] must save "r" as [r,p,q,""] instead of throwing. A folder changed by the `DataDir` getter must be stored by the next `SetLastProj`. After a successful save, no ".tmp" file may remain beside the defaults file. A write that fails must leave the previous file byte for byte intact.

@@ -2,9 +2,12 @@
  * Keeps program-wide settings: fixed names, file-dialog filters and paths, plus saved defaults (a
  * data folder and four recent project names) held in an XML file in the local application-data
  * folder. The constructor loads that file once and keeps blank defaults if it is missing or
- * unreadable. SetLastProj and SetDataDir change the in-memory copy and rewrite the whole file at
- * once, while the DataDir getter can change the in-memory folder without saving it. A nested
- * holder times sync start and stop, and a binder limits which types a log reader may create.
+ * unreadable. SetLastProj and SetDataDir first read the file again, apply only their own change to
+ * what it holds, adopt the result in memory and then write it through a temporary file that
+ * replaces the old one. A save from one instance so keeps what another instance saved, and a
+ * failed write leaves the previous file whole. The DataDir getter can change the in-memory folder
+ * without saving it; the next save stores it. A nested holder times sync start and stop, and a
+ * binder limits which types a log reader may create.
  */
 using System;
 using System.IO;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Used through Instance. The constructor is public, so any further instance loads its own copy
-    /// of the saved defaults but shares showInternalOptions.
+    /// of the saved defaults but shares showInternalOptions. Saves from different instances merge
+    /// through the file rather than overwriting each other's recent projects or data folder.
     /// </summary>
     public sealed class CommonSettings
     {
@@ -38,6 +42,21 @@
         /// written to the defaults file.
         /// </summary>
         private static bool showInternalOptions = false;
+        /// <summary>
+        /// Serializes the read, merge and write of the defaults file between instances in this
+        /// process. Other processes are not covered: the temporary-file replace keeps the file whole
+        /// for them, but their save can still land between this process's read and write.
+        /// </summary>
+        private static readonly object defaultsFileLock = new object();
+        /// <summary>
+        /// Number of recent project names kept; a shorter list read from the file is padded to it.
+        /// </summary>
+        private const int lastProjCount = 4;
+        /// <summary>
+        /// Set when the DataDir getter replaces the in-memory folder, so that the next SetLastProj
+        /// stores that folder instead of the one read back from the file.
+        /// </summary>
+        private bool dataDirChanged = false;
         public CommonSettings()
         {
             this.savedDefaults = new CommonSettings.DefaultValues();
@@ -146,25 +165,48 @@
         /// Moves theFileName to the front of the recent list and saves. A listed name shifts the
         /// entries above its old slot down one: [a,b,c,d] with c gives [c,a,b,d]. An unlisted name
         /// uses slot 3, so the oldest drops out: [a,b,c,d] with e gives [e,a,b,c]. If the name
-        /// appears twice, the last match wins. Write errors are not caught here.
+        /// appears twice, the last match wins. The list changed is the one currently in the file,
+        /// so names saved meanwhile by another instance are kept, and the result becomes this
+        /// instance's list. The data folder written is the file's one, unless the DataDir getter
+        /// changed this instance's folder since its last save. With the file missing or unreadable
+        /// the in-memory copy is used. Write errors are not caught here; the in-memory copy is
+        /// already updated when they reach the caller.
         /// </summary>
         public bool SetLastProj(string theFileName)
         {
-            int slot = 3;
-            for (int i = 0; i < this.savedDefaults.lastProjName.Length; i++)
-            {
-                if (theFileName == this.savedDefaults.lastProjName[i])
+            lock (CommonSettings.defaultsFileLock)
+            {
+                CommonSettings.DefaultValues current = this.ReadCurrentDefaults();
+                CommonSettings.MoveToFront(current.lastProjName, theFileName);
+                if (this.dataDirChanged)
+                {
+                    current.dataDir = this.savedDefaults.dataDir;
+                }
+                this.savedDefaults = current;
+                this.WriteDefaults(CommonSettings.defaultsFile, current);
+                this.dataDirChanged = false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// The recent-list shift used by SetLastProj, applied in place to a list of at least
+        /// lastProjCount entries.
+        /// </summary>
+        private static void MoveToFront(string[] theNames, string theFileName)
+        {
+            int slot = CommonSettings.lastProjCount - 1;
+            for (int i = 0; i < theNames.Length; i++)
+            {
+                if (theFileName == theNames[i])
                 {
                     slot = i;
                 }
             }
             for (int j = slot; j > 0; j--)
             {
-                this.savedDefaults.lastProjName[j] = this.savedDefaults.lastProjName[j - 1];
-            }
-            this.savedDefaults.lastProjName[0] = theFileName;
-            this.WriteDefaults(CommonSettings.defaultsFile, this.savedDefaults);
-            return true;
+                theNames[j] = theNames[j - 1];
+            }
+            theNames[0] = theFileName;
         }
         public void SetShowInternalOptions(bool show)
         {
@@ -180,7 +222,8 @@
         /// <summary>
         /// An empty saved folder becomes the default folder under the user's documents folder, and
         /// a missing folder is created. If creation fails, a message box is shown and the default
-        /// is used. Changes stay in memory until SetLastProj or SetDataDir next saves.
+        /// is used. Changes stay in memory until SetLastProj or SetDataDir next saves; they are
+        /// marked so that SetLastProj stores them rather than the folder read back from the file.
         /// </summary>
         public string DataDir
         {
@@ -189,6 +232,7 @@
                 if (this.savedDefaults.dataDir == "")
                 {
                     this.savedDefaults.dataDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Ixtabex";
+                    this.dataDirChanged = true;
                 }
                 try
                 {
@@ -201,6 +245,7 @@
                 {
                     MessageBox.Show("Error creating directory '" + this.savedDefaults.dataDir + "'", "Error");
                     this.savedDefaults.dataDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Ixtabex";
+                    this.dataDirChanged = true;
                 }
                 return this.savedDefaults.dataDir;
             }
@@ -234,7 +279,8 @@
         /// <summary>
         /// Takes a file path, creates its folder if needed, stores that folder as the data folder
         /// and saves. A bare name such as data.csv has an empty folder part, so it returns false
-        /// with nothing changed.
+        /// with nothing changed. The recent list written is the one currently in the file, and it
+        /// also replaces this instance's list.
         /// </summary>
         public bool SetDataDir(string theFileName)
         {
@@ -249,7 +295,14 @@
                         Directory.CreateDirectory(directoryName);
                     }
                     this.savedDefaults.dataDir = directoryName;
-                    this.WriteDefaults(CommonSettings.defaultsFile, this.savedDefaults);
+                    lock (CommonSettings.defaultsFileLock)
+                    {
+                        CommonSettings.DefaultValues current = this.ReadCurrentDefaults();
+                        current.dataDir = directoryName;
+                        this.savedDefaults = current;
+                        this.WriteDefaults(CommonSettings.defaultsFile, current);
+                        this.dataDirChanged = false;
+                    }
                     result = true;
                 }
                 catch
@@ -352,18 +405,7 @@
             CommonSettings.DefaultValues result;
             try
             {
-                if (!File.Exists(theFileName))
-                {
-                    result = null;
-                }
-                else
-                {
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(CommonSettings.DefaultValues));
-                    using (FileStream fileStream = new FileStream(theFileName, FileMode.Open))
-                    {
-                        result = (CommonSettings.DefaultValues)xmlSerializer.Deserialize(fileStream);
-                    }
-                }
+                result = this.LoadDefaults(theFileName);
             }
             catch (Exception ex)
             {
@@ -373,7 +415,81 @@
             return result;
         }
         /// <summary>
-        /// Creates the folder when missing, then overwrites the file with the serialized defaults.
+        /// Reads the file without showing anything: null when it is missing, while exceptions from
+        /// reading or parsing reach the caller. A file read successfully is normalized.
+        /// </summary>
+        private CommonSettings.DefaultValues LoadDefaults(string theFileName)
+        {
+            CommonSettings.DefaultValues result = null;
+            if (File.Exists(theFileName))
+            {
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(CommonSettings.DefaultValues));
+                using (FileStream fileStream = new FileStream(theFileName, FileMode.Open))
+                {
+                    result = (CommonSettings.DefaultValues)xmlSerializer.Deserialize(fileStream);
+                }
+                if (result != null)
+                {
+                    CommonSettings.NormalizeDefaults(result);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Makes a read-back copy safe for SetLastProj: a missing folder becomes empty, a missing
+        /// list or entry becomes empty, and a list shorter than lastProjCount is padded with empty
+        /// entries at the end. A longer list is kept as it is.
+        /// </summary>
+        private static void NormalizeDefaults(CommonSettings.DefaultValues dv)
+        {
+            if (dv.dataDir == null)
+            {
+                dv.dataDir = "";
+            }
+            string[] names = dv.lastProjName;
+            if (names == null)
+            {
+                names = new string[0];
+            }
+            string[] normalized = new string[Math.Max(names.Length, CommonSettings.lastProjCount)];
+            for (int i = 0; i < normalized.Length; i++)
+            {
+                if (i < names.Length && names[i] != null)
+                {
+                    normalized[i] = names[i];
+                }
+                else
+                {
+                    normalized[i] = "";
+                }
+            }
+            dv.lastProjName = normalized;
+        }
+        /// <summary>
+        /// The base a save merges into: the file's present contents, or this instance's in-memory
+        /// copy when the file is missing or cannot be read. Nothing is shown on failure.
+        /// </summary>
+        private CommonSettings.DefaultValues ReadCurrentDefaults()
+        {
+            CommonSettings.DefaultValues current;
+            try
+            {
+                current = this.LoadDefaults(CommonSettings.defaultsFile);
+            }
+            catch
+            {
+                current = null;
+            }
+            if (current == null)
+            {
+                current = this.savedDefaults;
+            }
+            return current;
+        }
+        /// <summary>
+        /// Creates the folder when missing, writes the serialized defaults to a temporary file
+        /// beside the target and then puts that file in place of the old one, so a failure
+        /// part-way leaves the old file as it was. The temporary file is deleted on failure.
         /// Exceptions reach the caller: SetDataDir catches them and SetLastProj does not.
         /// </summary>
         private void WriteDefaults(string theFileName, CommonSettings.DefaultValues dv)
@@ -383,15 +499,42 @@
             {
                 Directory.CreateDirectory(directoryName);
             }
+            string tempFileName = theFileName + ".tmp";
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(CommonSettings.DefaultValues));
-            TextWriter textWriter = new StreamWriter(theFileName);
-            xmlSerializer.Serialize(textWriter, dv);
-            textWriter.Close();
+            try
+            {
+                using (TextWriter textWriter = new StreamWriter(tempFileName))
+                {
+                    xmlSerializer.Serialize(textWriter, dv);
+                }
+                if (File.Exists(theFileName))
+                {
+                    File.Replace(tempFileName, theFileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, theFileName);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempFileName))
+                    {
+                        File.Delete(tempFileName);
+                    }
+                }
+                catch
+                {
+                }
+                throw;
+            }
         }
         /// <summary>
         /// The saved file's shape: dataDir is an attribute of the root and lastProjName is an Items
-        /// list. The four empty entries are the starting list that SetLastProj's fixed slot 3
-        /// counts on.
+        /// list. The four empty entries are the starting list that SetLastProj's last slot counts
+        /// on; a list read from the file with fewer entries is padded back to four.
         /// </summary>
         [XmlRoot("DefaultValues", IsNullable = false)]
         public class DefaultValues
